In the continuous fill color editor, switching between the min/max and color-scheme modes always sends the stock fill for the chosen mode. Someone who has picked two colors, looks at the scheme mode and then switches back gets white and green instead of their own pair, and a chosen scheme is lost the same way.

While the editor is open, returning to a mode should bring back the fill last used in that mode. A mode that has not been used yet should still start from today's default, and clicking the active mode should still do nothing.

OnModeSelectedCommand decides what goes to the source when the user picks another mode. For MinMaxColor it always passes the result of GetDefaultMinMaxColor, and for ColorScheme the result of GetDefaultColorScheme. Neither branch looks at what was there before, so the fill being replaced is forgotten as soon as the source accepts the new one. The guard at the top already protects the user's colors when the active mode is clicked again, which suggests that losing them is unwelcome. A round trip through the other mode loses them anyway.

Take an editor created with a two-color fill of (200, 30, 30) and (10, 10, 90). Choosing ColorScheme sends a scheme fill with a PageColorSchemePointer. Once the source has reported that back, choosing MinMaxColor sends (255, 255, 255) and (20, 150, 104) under the present lines. With the new lines, the first switch sends the same page scheme, because no scheme has been used yet, and the second sends the fill with (200, 30, 30) and (10, 10, 90) again.

The cause is simply that nothing keeps a fill per mode, so I add two fields, lastMinMaxFill and lastSchemeFill, and a small RememberFill method that files a fill under its own type. The mode switch then uses the remembered fill and falls back to the existing default when the field is still null. I type both fields as IContinuousFillColor, since that is what updateSource takes and what the default methods return, so nothing has to be converted on the way out.

The fields need feeding from every point where a fill is known. The constructor has the initial one, and UpdateFromSource has whatever the source now holds, including a value restored by an undo, if the host reports undo that way. I also remember fills in ApplyColorSchemeColor and ApplyMinMaxColor. The host probably answers each edit by calling UpdateFromSource, but the callbacks do not guarantee it, and a missed answer would otherwise bring back colors older than the user's last edit. In both callbacks the fill is stored before updateSource runs, so if the source answers at once with a different fill of the same type, that later value wins.

I considered storing only the outgoing fill at the moment of the switch. That needs a field for the current fill, fed from the same points, plus the per-mode storage, so it is more state for the same result. Making the two default methods return the remembered fill would be shorter, but their names would then be misleading. I leave them as pure defaults and only correct their summaries, which currently say they are used on every switch. The comment above the guard also needs new wording, because clicking the active mode would no longer bring in the defaults even without it. The guard itself stays.

The remembered fill is handed back as the same instance, not a copy. That is safe as long as fills are immutable, which they probably are, given that edits leave here as whole fills, but it is worth checking. A remembered scheme pointer could also outlive the scheme it refers to if that scheme is removed from the project in the meantime. Resolving such a pointer is probably the resolver's concern already, and that should be checked too.

The memory lasts only as long as this view model, which fits an editor bound to a single updateSource. Nothing is saved, and the fills sent upward are of the same two types as before. The visible difference for a caller is that a mode switch can now deliver an earlier fill where it used to deliver the default.

A test should collect what updateSource receives and feed each fill back through UpdateFromSource. It should pin down that the first switch to an unused mode sends the default, that switching back sends the initial fill, and that a newer fill of the same type given to UpdateFromSource replaces the remembered one. It should also confirm that choosing the active mode sends nothing.

@@ -33,6 +33,18 @@
         /// </summary>
         private ViewModelBase content;
 
+        /// <summary>
+        /// Last two-color fill seen by this editor, or null while none has been used. Sent again
+        /// when the user returns to min/max mode.
+        /// </summary>
+        private IContinuousFillColor lastMinMaxFill;
+
+        /// <summary>
+        /// Last color-scheme fill seen by this editor, or null while none has been used. Sent
+        /// again when the user returns to scheme mode.
+        /// </summary>
+        private IContinuousFillColor lastSchemeFill;
+
         public override IViewable ModeSelector => modeSelector;
 
         public ModableContinuousColorSelectorVM(IContinuousFillColor fill, IColorSwatchSource colorSource,
@@ -50,6 +62,7 @@
 
             content = GetContent(fill);
             var selectedMode = GetSelectedMode(fill);
+            RememberFill(fill);
             // Only the two modes that GetContent and GetSelectedMode recognize are offered, and
             // the initial mode comes from the fill's type.
             modeSelector = new SettingModeSelectorVM<ContinuousColorMode>(selectedMode,
@@ -72,12 +85,26 @@
         private void ApplyColorSchemeColor(IColorSchemePointer pointer)
         {
             var source = new ColorSchemeContinuousFillColor(pointer);
+            RememberFill(source);
             updateSource(source);
         }
 
         private void ApplyMinMaxColor(TwoColorContinuousFillColor fill)
         {
+            RememberFill(fill);
             updateSource(fill);
+        }
+
+        /// <summary>
+        /// Keeps the fill as the latest one of its mode, so a later switch back to that mode can
+        /// restore it. The fill of the other mode is left alone.
+        /// </summary>
+        private void RememberFill(IContinuousFillColor fill)
+        {
+            if (fill is TwoColorContinuousFillColor)
+                lastMinMaxFill = fill;
+            else if (fill is ColorSchemeContinuousFillColor)
+                lastSchemeFill = fill;
         }
 
         /// <summary>
@@ -100,8 +127,8 @@
         }
 
         /// <summary>
-        /// Fill used when the user switches to scheme mode: a scheme fill pointing at the page
-        /// color scheme.
+        /// Fill used when the user switches to scheme mode and no scheme fill is remembered: a
+        /// scheme fill pointing at the page color scheme.
         /// </summary>
         private IContinuousFillColor GetDefaultColorScheme()
         {
@@ -109,8 +136,8 @@
         }
 
         /// <summary>
-        /// Fill used when the user switches to min/max mode: white (255, 255, 255) as the first
-        /// color and RGB (20, 150, 104) as the second.
+        /// Fill used when the user switches to min/max mode and no two-color fill is remembered:
+        /// white (255, 255, 255) as the first color and RGB (20, 150, 104) as the second.
         /// </summary>
         private IContinuousFillColor GetDefaultMinMaxColor()
         {
@@ -143,17 +170,18 @@
 
         public void OnModeSelectedCommand(ContinuousColorMode mode)
         {
-            // Re-selecting the active mode is ignored, so clicking it again does not replace the
-            // user's colors with the defaults.
+            // Re-selecting the active mode is ignored, so clicking it again does not send a fill
+            // to the source.
             if (mode == modeSelector.SelectedMode) return;
+            // The fill last used in the chosen mode is restored; the default only serves a mode
+            // that has not been used yet.
             switch (mode)
             {
                 case ContinuousColorMode.MinMaxColor:
-                    var fill = GetDefaultMinMaxColor();
-                    updateSource(fill);
+                    updateSource(lastMinMaxFill ?? GetDefaultMinMaxColor());
                     break;
                 case ContinuousColorMode.ColorScheme:
-                    updateSource(GetDefaultColorScheme());
+                    updateSource(lastSchemeFill ?? GetDefaultColorScheme());
                     break;
                 // The message names the enum type, not the unrecognized value.
                 default: throw new NotImplementedException($"{mode.GetType().Name} is not supported.");
@@ -169,6 +197,7 @@
             if (fill == null) throw new ArgumentNullException(nameof(fill));
             Content = GetContent(fill);
             var mode = GetSelectedMode(fill);
+            RememberFill(fill);
             modeSelector.Update(mode);
         }
     }
